When something goes wrong on the signer page, the user hears nothing. A site that fails to load or times out leaves a page with no explanation, and answering Yes to the favorite question does nothing at all if the current address is not absolute. Cookies handed to the page that yield nothing usable are dropped without any trace.

Please tell the user when a load fails or times out, and when a favorite could not be saved. Record unusable cookies in the log, without their content. Deliberately cancelled navigations must stay quiet, and no message should appear over another page.

The page subscribes to the web view's Navigated event with a lambda that takes the event arguments and ignores them, calling only updateControls. That event also fires for loads that did not work, and its Result says which kind of ending it was. So the page is handed the information that the site failed and throws it away. The user is left in front of whatever the web view draws, with the shell bars hidden and no word about what happened.

The favorite handler has a similar hole. It asks for confirmation, then joins the answer and the Uri.TryCreate check in a single condition. No and "Yes, but the address is unusable" therefore end the same way: nothing happens. For No that is right. For Yes it is misleading, because the user has just confirmed and will assume the favorite was stored.

The third gap is in the constructor that accepts raw cookies. If TryParseCookies fails, or succeeds with an empty list, the page opens without cookies and leaves no record. The site then probably behaves as if the user were not signed in, and nothing in the log points to the reason.

For loads, I replace the lambda with a handler that still calls updateControls first and then looks at the result. Success clears any failure not yet reported. Cancel is left alone, since it means the navigation was stopped rather than that it broke. Anything else is logged with its result name and turned into a message, with separate wording for a timeout, because "the server is slow" and "the page did not load" suggest different things to the person reading.

Take a navigation that ends with WebNavigationResult.Failure while the page is open. Today the button state is refreshed and that is all. With the new handler the buttons are refreshed in the same way, the log gets "Signer page load ended with Failure", and an alert titled "Page not loaded" asks the user to check the connection and refresh. With Timeout the alert says the server took too long to answer. With Success or Cancel no alert is raised for that navigation.

Timing needs care. The source is set in the constructor, before the page appears, so a very quick failure could arrive early. A slow one could arrive after the user has left. Showing the alert straight from the event would put it over some other page in both cases. I keep the message in pendingLoadError and track whether the page is on screen through OnAppearing and OnDisappearing. An early failure waits and is shown on appearing; a late one stays with a page that is no longer displayed.

Repeated failures are the other trap. If a second load fails while the first alert is still open, stacking another identical box helps nobody. A flag blocks a second alert while one is up, and the pending message is cleared when the alert closes, so a failure during that time counts as already reported. A refresh that fails later does produce a new alert, which is right because the user has just tried again. All of this runs through Device.BeginInvokeOnMainThread, the same way updateControls posts its work, so the handler does not depend on which thread raises the event.

I considered offering a retry button in the alert instead of a plain OK. That would mean deciding whether to reload or to assign the source again, and the two may not behave alike after a first load that never completed. The message points at refreshing instead, which keeps this to reporting. The wording says "could not be loaded completely" on purpose: some platform versions may report a failure for a part of a page rather than for the whole, and that still has to be checked on devices.

For the favorite, I separate the two questions. No returns early and stays silent. After Yes, an absolute address is saved as AbsoluteUri exactly as before; otherwise an alert says the favorite was not saved. With CurrentUrl equal to "signer/start" and a Yes, TryCreate with UriKind.Absolute returns false, so today the dialog closes and nothing follows. Under the new lines the stored favorite is equally untouched, but the user sees "Favorite not saved" with the reason.

For cookies I only log, and only when rawCookies is not null or empty. Callers legitimately pass null there, as the main menu does, and that must not be recorded as a problem. App start-up passes two plain strings, computerName and pinifyId, so I also do not want to throw or raise an alert from this constructor: the page must still open with whatever it is given. The log text never includes the cookie string, since cookies can carry a session, and for the same caution the load failure entry holds the result and not the address.

The alert texts are constants in the class. The existing dialog takes its strings from DialogResources, and that is where these belong in the long run, but new entries there reach beyond this class and need translations. Until then the new messages are in English whatever the language of the app, which I accept as better than silence. The comment at the top names updateControls as the Navigated subscriber, so it has to follow the new handler.

Tests should pin the quiet cases as firmly as the loud ones: Success and Cancel raise no alert, Failure and Timeout raise one each with their own text, a failure before appearing is shown once on appearing, and a failure after disappearing shows nothing over the next page. For favorites, an absolute address with Yes is stored without a second dialog, a relative one leaves the setting alone and shows the alert, and No does neither. For cookies, null logs nothing while an unparseable string logs one entry that lacks the value.

@@ -3,7 +3,8 @@
  * The three constructors differ only in how they choose the start URL: from QR code data, from an
  * explicit URL plus optional cookies, or from the saved favorite with a configured default as
  * fallback. Each constructor runs commonInitializeComponent first, which hides the shell bars and
- * subscribes updateControls to the web view's Navigated event. CurrentUrl is set alongside Source
+ * subscribes onNavigated to the web view's Navigated event, which refreshes the buttons and
+ * reports failed loads to the user. CurrentUrl is set alongside Source
  * so that FavoriteTapped can later save the current address.
  */
 using Melsano.Signer.Api;
@@ -27,6 +28,18 @@
         /// </summary>
         public bool HasParentTab { get; set; }
 
+        private const string LoadFailedTitle = "Page not loaded";
+        private const string LoadFailedMessage = "The page could not be loaded completely. Check your connection and refresh the page.";
+        private const string LoadTimeoutMessage = "The server took too long to answer. Refresh the page to try again.";
+        private const string FavoriteFailedTitle = "Favorite not saved";
+        private const string FavoriteFailedMessage = "The current address is not a complete web address.";
+        private const string DismissText = "OK";
+
+        // Load failure the user has not been told about yet; null when there is none.
+        private string pendingLoadError;
+        private bool isOnScreen;
+        private bool isShowingLoadError;
+
         public SignerPage(Signer.Api.QRCode.QRCodeData data)
         {
             commonInitializeComponent();
@@ -53,6 +66,11 @@
             {
                 WebView.CookiesToLoad = (url, cookies);
             }
+            else if (!string.IsNullOrEmpty(rawCookies))
+            {
+                // The cookie content may hold a session, so it is kept out of the log.
+                Logger.Debug("No usable cookies for the Signer page, opening it without them");
+            }
 
             WebView.CurrentUrl = url;
             WebView.Source = url;
@@ -75,14 +93,39 @@
             Shell.SetTabBarIsVisible(this, false);
             Shell.SetNavBarIsVisible(this, false);
 
-            WebView.Navigated += (c,e) => updateControls();
+            WebView.Navigated += onNavigated;
+        }
+
+        private void onNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            updateControls();
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                pendingLoadError = null;
+            }
+            // A cancelled navigation was stopped on purpose and is not an error.
+            else if (e.Result != WebNavigationResult.Cancel)
+            {
+                Logger.Debug($"Signer page load ended with {e.Result}");
+                pendingLoadError = e.Result == WebNavigationResult.Timeout ? LoadTimeoutMessage : LoadFailedMessage;
+                showLoadError();
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             Logger.Debug("Enter Signer page");
-            updateControls();
+            isOnScreen = true;
+            updateControls();
+            showLoadError();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
 
         private void BackTapped(object sender, EventArgs e)
@@ -108,12 +151,20 @@
         {
             var confirmation = await Shell.Current.DisplayAlert(DialogResources.SetFavoriteSigner, string.Empty , DialogResources.Yes, DialogResources.No);
 
-            // Needs both a Yes answer and an absolute URL; a relative or malformed CurrentUrl
-            // leaves the favorite unchanged.
-            if (confirmation && Uri.TryCreate(WebView.CurrentUrl, UriKind.Absolute, out var signerUri))
+            if (!confirmation)
+            {
+                return;
+            }
+
+            // A relative or malformed CurrentUrl leaves the favorite unchanged, and the user is told.
+            if (Uri.TryCreate(WebView.CurrentUrl, UriKind.Absolute, out var signerUri))
             {
                 Settings.FavoriteSignerUrl = signerUri.AbsoluteUri;
             }
+            else
+            {
+                await Shell.Current.DisplayAlert(FavoriteFailedTitle, FavoriteFailedMessage, DismissText);
+            }
         }
 
         private void CloseTapped(object sender, EventArgs e)
@@ -126,6 +177,29 @@
             {
                 Shell.Current.Navigation.PopToRootAsync();
             }
+        }
+
+        private void showLoadError()
+        {
+            // Shown only while this page is on screen, and never more than one alert at a time.
+            Device.BeginInvokeOnMainThread(
+            async () => {
+                if (pendingLoadError == null || !isOnScreen || isShowingLoadError)
+                {
+                    return;
+                }
+
+                isShowingLoadError = true;
+                try
+                {
+                    await Shell.Current.DisplayAlert(LoadFailedTitle, pendingLoadError, DismissText);
+                }
+                finally
+                {
+                    pendingLoadError = null;
+                    isShowingLoadError = false;
+                }
+            });
         }
 
         private void updateControls()
